The all-work-in-progress report mixes jobs whose vehicle is already in the shop with jobs that are only scheduled. Its filters cover things like customer and insurance company, but none covers arrival, so a shop that wants only the vehicles on site, or only those still expected, has to pick them out by the arrived check box. Let the code that creates this report ask for arrived jobs only, or for jobs not yet arrived only, in combination with the existing filters. Reports created the way they are today must keep printing both kinds.

The report loads every work-in-progress row and narrows the view with the string that GetFilterString returns. That string holds one clause per nonblank setting, and none of them concerns arrival. The header comment says that each row does fill an arrived check box, so the report already knows about the distinction but only prints it. Someone who wants a list of vehicles on site gets the scheduled ones as well and has to sort them out by eye.

The distinction has three useful states: everything, only rows with an arrival, and only rows without one. A boolean would cover two of them and leave the third ambiguous, so I use a small enum, ArrivalFilter, with All, ArrivedOnly and NotArrivedOnly. It is nested in the report class because it means nothing outside it, and it is public because the creating code has to name it. All comes first, so the default value of the enum is also the unrestricted one.

The choice could instead travel through SystemReportSettings, as the customer and insurance company do. That type is declared elsewhere and is probably shared with other reports, so a new member there would reach further than this need. An entry among the additional options would depend on a new language string existing in the language database, which this class cannot guarantee. A second constructor argument keeps the whole feature in the class that applies it, and a screen that offers the choice can pass it on later.

The existing constructor has to stay, because AllWIP creates this report with just its ReportSettings. I keep that signature and let it delegate to the new one with ArrivalFilter.All. InitializeComponent then still runs exactly once, and the settings are stored as before. The new constructor also only stores what it is given, so its comment about no connection or data being touched until DataInitialize fires remains true. The stored choice can be readonly, since it is fixed for the life of one report.

The clause belongs at the end of GetFilterString, after the insurance company, and uses the same count idiom as its neighbours, so it gets a leading AND only when another clause precedes it. The row filter syntax accepts IS NULL and IS NOT NULL, and a DBNull in the Arrived column counts as null there. I test for null and not for a date in the past, because an arrival that is recorded at all is what matters here, and comparing with today would bring in clock questions nobody needs.

Take Customer "Smith" and Category "Body" with the other settings blank. The present result is ProfileDescriptionL1 = 'Smith' AND Category = 'Body', and it stays exactly that for All. With ArrivedOnly it becomes ProfileDescriptionL1 = 'Smith' AND Category = 'Body' AND Arrived IS NOT NULL. With every setting blank, the present result is the empty string, which applies no filter; NotArrivedOnly turns that into Arrived IS NULL with no stray AND in front, while All still gives the empty string.

Two comments would become wrong if left alone. The one on GetFilterString says that blank settings always yield an empty string, which now also requires ArrivalFilter.All, and it describes only the settings as a source of clauses. The header comment says the view is filtered from the report settings alone. Both need to mention the arrival choice. The printed page gets no caption saying that it is restricted, so whoever offers the choice should make that clear to the reader. Any total that is computed from something other than this view would not follow the restriction, and that still has to be checked before the choice is offered to users.

A test should load a table with one row that has an Arrived value and one where it is DBNull, then confirm that All keeps both, ArrivedOnly keeps the first and NotArrivedOnly keeps the second. It should repeat this with a customer set, to cover the joining AND, and with all settings blank, to cover the clause standing alone. It should also pin that the one-argument constructor behaves as All, since that is what the present caller relies on.

@@ -1,6 +1,7 @@
 /*
  * Loads every work-in-progress row from the repository when data is initialized, sorts and filters
- * its DataView from the report settings, and binds that view as the report's data source. For each
+ * its DataView from the report settings and the arrival filter chosen at construction, and binds
+ * that view as the report's data source. For each
  * record, FetchData copies column values into the detail text boxes and the arrived check box.
  * detail_Format then applies the optional sections (labor summary, notes, blank space) and
  * attaches a labor summary subreport for the row's EntryNumber. Header and footer captions come
@@ -27,14 +28,35 @@
         private IReportRepository db;
         private SystemReportSettings ReportSettings;
         private torbeLia.LanguageService langService;
-
-        /// <summary>
-        /// Only stores the settings; no connection or data is touched until DataInitialize fires.
+        private readonly ArrivalFilter arrivalFilter;
+
+        /// <summary>
+        /// Selects rows by whether their Arrived column holds a value; All applies no restriction.
+        /// </summary>
+        public enum ArrivalFilter
+        {
+            All,
+            ArrivedOnly,
+            NotArrivedOnly
+        }
+
+        /// <summary>
+        /// Prints arrived and not yet arrived work alike, limited only by the report settings.
         /// </summary>
         public sr_AllWorkInProgress(SystemReportSettings srs)
+            : this(srs, ArrivalFilter.All)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the settings and the arrival filter; no connection or data is touched until
+        /// DataInitialize fires.
+        /// </summary>
+        public sr_AllWorkInProgress(SystemReportSettings srs, ArrivalFilter arrivals)
         {
             InitializeComponent();
             ReportSettings = srs;
+            arrivalFilter = arrivals;
         }
 
         #region Filters and Sorting
@@ -48,10 +70,12 @@
         }
 
         /// <summary>
-        /// Joins one clause per nonblank setting with AND, using count so only the first clause has
-        /// no leading AND. With Customer "Smith" and Category "Body" the result is
-        /// "ProfileDescriptionL1 = 'Smith' AND Category = 'Body'"; with all settings blank it is
-        /// "", which applies no filter. Each setting must be non-null because Trim is called on it,
+        /// Joins one clause per nonblank setting, plus a last one for an arrival filter other than
+        /// All, with AND, using count so only the first clause has no leading AND. With Customer
+        /// "Smith", Category "Body" and ArrivalFilter.All the result is
+        /// "ProfileDescriptionL1 = 'Smith' AND Category = 'Body'"; with all settings blank and
+        /// ArrivalFilter.All it is "", which applies no filter.
+        /// Each setting must be non-null because Trim is called on it,
         /// and whitespace-only values count as blank while nonblank values are compared untrimmed.
         /// </summary>
         private string GetFilterString()
@@ -85,6 +109,18 @@
             {
                 count++;
                 strFilterString += count > 1 ? " AND InsuranceDescriptionL1 = '" + EscapeFilterValue(ReportSettings.InsuranceCompany) + "'" : "InsuranceDescriptionL1 = '" + EscapeFilterValue(ReportSettings.InsuranceCompany) + "'";
+            }
+
+            // A null Arrived means the vehicle is only scheduled and has not come in yet.
+            if (arrivalFilter == ArrivalFilter.ArrivedOnly)
+            {
+                count++;
+                strFilterString += count > 1 ? " AND Arrived IS NOT NULL" : "Arrived IS NOT NULL";
+            }
+            else if (arrivalFilter == ArrivalFilter.NotArrivedOnly)
+            {
+                count++;
+                strFilterString += count > 1 ? " AND Arrived IS NULL" : "Arrived IS NULL";
             }
 
             return strFilterString;
